When a round's heats do not start at 1, or a heat number is skipped or repeated, and no competitor is placed in the offending heat, the heat check drops the problem without a sign. In the first case it also skips the rest of that round's numbering check. Leave a diagnostic trace of each such case, identifying the heat and the reason. Messages and flags on entries must not change.

The heat check can only report through a competitor: a finding becomes a line in an entry's ERROR_MESSAGE plus ERROR_KYOUGISHA_VAILDITY. When nobody sits in the heat that is wrong, there is nowhere to write it. In the start-at-1 check, an empty lstTargetKyougisha leads straight to continue, which also skips the gap and duplicate check for the round. In the sequence check, an out-of-sequence heat without entries does nothing at all, and intBeforeTeamNo stays where it was. Someone puzzled by the result has no way to tell a clean round from one whose problem was passed over.

The second case also has a confusing after-effect, which the existing comment describes. With heats 1, 3, 4 and nobody in heat 3, heat 4 is still compared against 1, so its entries are reported although 3 and 4 are consecutive. Today nothing points to heat 3 as the cause. With the change, heat 3 produces a trace line saying it does not follow heat 1, and the message on heat 4 then makes sense. For a round with heats 2 and 3 and nobody in heat 2, the present code moves on silently; the new code writes one line for heat 2, saying that numbering does not start at 1 and that the gap and duplicate checks are not done for this round.

I considered attaching the finding to some other entry of the round, or advancing intBeforeTeamNo past the empty heat. Both change what users see on their entries, and an error flag on a competitor who is not in the faulty heat would be misleading. A trace keeps the validation result as it is and only explains it. I use System.Diagnostics.Trace because it is in the standard library and needs no configuration object here. Both places go through one small helper, TraceKumiWithoutKyougisha, so the event, round, sub-number and heat always appear in the same form, followed by the reason.

In the sequence check the reason has to separate two situations, just as the entry messages do: a number equal to intBeforeTeamNo is a repeat, anything else is a break in the sequence, and then the previous number is included. If several empty heats follow a gap, each gets its own line against the same previous number, which reflects what the comparison really does. The comment saying that nothing is recorded for such a heat becomes untrue, so it is reworded. Trace calls take effect only in builds that define TRACE, which the project probably does by default but which is worth checking.

ConfirmValidityBanhen is called without arguments as part of the entry processing, and that call needs no adjustment. A test should register a trace listener and pin down one line for heats 2, 3 with heat 2 empty, one line for heat 3 in the 1, 3, 4 example, and the repeat wording for heats 1, 1 with nobody in heat 1. It should also assert that ERROR_MESSAGE and the flags on the entries are the same as before in each case.

@@ -506,6 +506,10 @@
                     {
                         // If no entry sits in that lowest heat, continue also skips the gap and
                         // duplicate check below for this round.
+                        TraceKumiWithoutKyougisha(
+                            lstKumiInfCopyBySort[0]
+                            , "組番号が1から始まっていません。このラウンドの欠落・重複チェックは行いません。"
+                        );
                         continue;
                     }
                     // 競技者情報にエラーを設定
@@ -544,7 +548,7 @@
                             List<Excel_EntryInf> lstTargetKyougisha = m_EntryInfInExcel.FindAll(
                                 delegate(Excel_EntryInf cmp) {
                                 // Only entries placed in the out-of-sequence heat are flagged. If
-                                // that heat has no entries, nothing is recorded and the previous
+                                // that heat has no entries, it is only traced and the previous
                                 // heat number is not advanced.
                                 return (
                                     cmp.SANKA_KYOUGINO.Equals(n.KYOGINO)
@@ -583,10 +587,36 @@
                                 // still compared against 1 and is reported as well.
                                 intBeforeTeamNo = n.KUMINO;
                             }
+                            else
+                            {
+                                // 記録先の競技者がいないので、トレースにのみ出力
+                                string strReason = string.Format("直前の組({0})から組番号が連続していません。", intBeforeTeamNo);
+                                if (intBeforeTeamNo.Equals(n.KUMINO))
+                                {
+                                    strReason = "組番号が重複しています。";
+                                }
+                                TraceKumiWithoutKyougisha(n, strReason);
+                            }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 該当する競技者がおらず、競技者情報に記録できない組番号の問題をトレースに出力する。
+        /// </summary>
+        private static void TraceKumiWithoutKyougisha(Excel_KumiInf eriParamKumi, string strParamReason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "組番号チェック(競技者なし): 競技={0}, ラウンド={1}, サブ番号={2}, 組={3}: {4}"
+                    , eriParamKumi.KYOGINO
+                    , eriParamKumi.ROUNDNO
+                    , eriParamKumi.SUBNO
+                    , eriParamKumi.KUMINO
+                    , strParamReason
+                )
+            );
         }
         #endregion 番組編成妥当性確認
         #endregion バリデーションメソッド
